When the schedule editor has no upcoming dates to preview, it always shows the same hint, "Fill data to see the dates." That is unhelpful for a weekly or monthly schedule with no day picked, wrong for a one-time schedule that is already filled in, and misleading when the entered data cannot be turned into dates. The preview should say which selection is missing for weekly and monthly schedules, state that a one-time schedule has no repeated dates, and ask the user to check the data when listing dates fails. Other incomplete input keeps the current hint, and field errors keep their wording.

SchedulingDataChanged starts with one string, "<i>Fill data to see the dates.</i>", and every path that does not reach PrintOccurrences hands exactly that to the view. A OneTimeRepeatabilityModel gets it, an empty or missing cron expression gets it, and a throwing PrintOccurrences leaves it in the variable that is passed on at the end of the method. Four different situations therefore look the same to the user, and in two of them the advice is wrong: a one-time schedule has nothing left to fill in for this preview, and a failing expression is already filled in.

The information needed to do better is already at hand. The validating path knows that a weekly schedule without a model means "Select at least one day of the week" and a monthly one means "Select at least one day", and it sets those texts on the matching controls. The preview asks for the model with validation off, so it never marks a control, and that is right, because nobody wants red fields while still typing. But it also discards the reason. I want the preview to carry the reason as plain text without raising any field error.

The tempting shortcut is to call GetRepeatabilityModel with validate set to true from the preview. I rule that out: it would call SetError on every change that leaves a weekly or monthly schedule without a model, and even from the constructor, and the returned error has empty texts, so there would be nothing to display anyway. Instead I add a small private method that looks at the selected repeatability and picks the hint. The two sentences become constants used by both the field errors and the hints, so the wording cannot drift apart, and the strings passed to SetError stay identical.

The null model now has its own branch ahead of the one-time check. That keeps the specific hint tied to the case validation cares about, namely no model at all. A model that exists but has an empty CronExpression still gets the general hint, since I cannot claim a day is missing there. Once null is handled, the conditional access on CronExpression is no longer needed. The one-time branch keeps its place before the expression is read and only changes its text.

For failures I set the variable to the "check the entered data" text just before PrintOccurrences runs. If the call succeeds, its result overwrites that text; if it throws, the text survives the catch and reaches the view. An exception thrown earlier, while reading the input or building the model, still ends in the general hint. That distinction matters because a half-filled form may well throw in the factory, and telling the user that the data is wrong would then be premature.

Take a weekly schedule with no day ticked, for which the factory probably returns null, as the validation branch assumes. Today cronExpression is null and the preview reads "<i>Fill data to see the dates.</i>"; with the new lines it reads "<i>Select at least one day of the week to see the dates.</i>". For a one-time schedule the same old hint becomes "<i>One-time schedule, there are no repeated dates.</i>". A valid expression still goes to PrintOccurrences with the model's time zone and a count of 5, so its output is unaffected.

The hint method reads the raw data from the view a second time, but only when there is no model. That is probably a plain read of control values, though it is worth checking that the view does nothing else there. The alternative would be to pass the data out of GetRepeatabilityModel, which would disturb a public method for a cosmetic need. The call sits inside the try, so a failure there also falls back to the general hint. The constructor keeps its parameters, so the container registration of TaskSchedulePresenter is not affected.

Tests should use a fake view and factory and pin the text for each case: a null model with weekly, with monthly and with some other repeatability, a one-time model, a model with an empty expression, and a PrintOccurrences that throws. They should also assert that the preview never calls SetError, and that validation still sends the two existing messages to weekDaysTextEdit and onDaysCheckEdit.

@@ -17,6 +17,12 @@
 
 public class TaskSchedulePresenter : BasePresenter<ITaskScheduleView>, ITaskSchedulePresenter
 {
+    private const string NoWeekDaysMessage = "Select at least one day of the week";
+    private const string NoMonthDaysMessage = "Select at least one day";
+    private const string MissingDataDescription = "<i>Fill data to see the dates.</i>";
+    private const string OneTimeDescription = "<i>One-time schedule, there are no repeated dates.</i>";
+    private const string InvalidDataDescription = "<i>The dates cannot be listed, check the entered data.</i>";
+
     private readonly ICronOccurrencesService cronOccurrencesService;
     private readonly IRepeatabilityModelFactory repeatabilityModelFactory;
 
@@ -36,27 +42,36 @@
 
     public void SchedulingDataChanged()
     {
-        // Placeholder shown for one-time schedules, for missing cron expressions and after any
-        // error.
-        string cronOccurrencesString = "<i>Fill data to see the dates.</i>";
+        // General hint, shown for empty cron expressions and when reading the input or building
+        // the model fails.
+        string cronOccurrencesString = MissingDataDescription;
 
         try
         {
-            // Validation is off here, so a null model just leads to the placeholder below.
+            // Validation is off here, so a null model only changes the hint and marks no control.
             var repeatabilityModel = GetRepeatabilityModel()?.Data;
-            if (repeatabilityModel is OneTimeRepeatabilityModel)
+            if (repeatabilityModel is null)
             {
-                View.SetNextOccurrencesDescription(cronOccurrencesString);
+                View.SetNextOccurrencesDescription(GetMissingDataDescription());
                 return;
             }
 
-            var cronExpression = repeatabilityModel?.CronExpression;
+            if (repeatabilityModel is OneTimeRepeatabilityModel)
+            {
+                View.SetNextOccurrencesDescription(OneTimeDescription);
+                return;
+            }
+
+            var cronExpression = repeatabilityModel.CronExpression;
 
             if (string.IsNullOrEmpty(cronExpression))
             {
                 View.SetNextOccurrencesDescription(cronOccurrencesString);
                 return;
             }
+
+            // Stays as the description when listing the occurrences below throws.
+            cronOccurrencesString = InvalidDataDescription;
 
             // Lists the next 5 occurrences of the cron expression in the model's time zone.
             cronOccurrencesString = cronOccurrencesService.PrintOccurrences(cronExpression, repeatabilityModel.TimeZoneInfo, 5);
@@ -67,6 +82,18 @@
         }
 
         View.SetNextOccurrencesDescription(cronOccurrencesString);
+    }
+
+    // Names the missing selection in the same words as the field errors. Repeatabilities without
+    // such a selection get the general hint.
+    private string GetMissingDataDescription()
+    {
+        return View.GetRepeatabilityRawData().Repeatability switch
+        {
+            JobRepeatability.Weekly => $"<i>{NoWeekDaysMessage} to see the dates.</i>",
+            JobRepeatability.Monthly => $"<i>{NoMonthDaysMessage} to see the dates.</i>",
+            _ => MissingDataDescription
+        };
     }
 
     /// <summary>
@@ -85,12 +112,12 @@
 
         if (repeatabilityData.Repeatability == JobRepeatability.Weekly)
         {
-            View.SetError("weekDaysTextEdit", "Select at least one day of the week");
+            View.SetError("weekDaysTextEdit", NoWeekDaysMessage);
             return Result.Error<IRepeatabilityModel>("", "");
         }
         else if (repeatabilityData.Repeatability == JobRepeatability.Monthly)
         {
-            View.SetError("onDaysCheckEdit", "Select at least one day");
+            View.SetError("onDaysCheckEdit", NoMonthDaysMessage);
             return Result.Error<IRepeatabilityModel>("", "");
         }
 
